The gradient fade on UI images only ever blends two hard-coded color properties. Any other difference between the start and end materials stays at the copied value for the whole transition and then snaps when the fade finishes. That applies to a third color stop, a float such as an angle, offset or intensity, or a shader whose colors use other property names. Which color and float properties are blended should be configurable per component in the inspector. The defaults should keep blending the same two colors, so existing setups look unchanged. A property that a material lacks should be skipped, not read blindly.

Today, while the component is Activating or Deactivating, OnProgressChange writes exactly two properties into the temporary working copy. Those are "_Color2" and "_Color1", each lerped unclamped between the start and end materials by the activation curve value. The names are string literals repeated in four long lines. Everything else on the working copy is whatever it inherited from the material it was cloned from. The comment above the creation code says it is cloned from startMaterial, or from endMaterial when the status is already Active.

That is the actual weakness. The class exists to blend between two gradient materials, but it only blends the two properties one particular shader happens to call _Color1 and _Color2. Take a float property that is 0 on the start material and 90 on the end material. On a fade in from Deactive it stays at 0 on the working copy for the whole animation, because nothing writes it. When the status reaches Active, the Active branch destroys the copy and assigns endMaterial, so the value jumps straight to 90 on the last frame. A fade out started from Active shows the same jump the other way. A gradient shader with differently named color properties gets no fade at all, only the final snap. A third color stop gets no fade either.

I want the set of interpolated properties to be data on the component. I am adding two serialized string arrays under their own header, one for color properties and one for float properties, each with a tooltip. The color array's initializer holds "_Color1" and "_Color2", and the float array starts empty. For a freshly added component this reproduces today's behaviour exactly. I expect existing scenes and prefabs to keep it as well, because Unity probably falls back to the field initializer when serialized data lacks a field. That still has to be checked in a real scene, and it is the main compatibility point.

The two switch branches then collapse into calls to one protected ApplyInterpolation(from, to, t). Activating passes startMaterial, endMaterial. Deactivating passes endMaterial, startMaterial. Both pass activationAnimation.GetCurveValue(inOrOutAnimationProgress), so the endpoint swap the old comments describe is kept, just expressed once. The curve value is now evaluated once per call instead of twice. That is a side effect, not the goal.

I considered smaller alternatives. One was a single extra hard-coded float line, or a third literal for a third color. Each of those only moves the limit, and every new shader would need a code change. Another was to enumerate all properties of the shader and lerp every color and float it finds. That would need the shader property inspection API, which this file does not use. It would also blend things nobody wants blended, such as texture-related floats or stencil and blend-mode values that are enums stored as floats. Lerping those mid-transition can break rendering. An explicit list is predictable and matches how the rest of this component is configured through serialized fields. Vectors and textures stay out of scope. Colors and floats cover what a gradient fade needs.

Inside ApplyInterpolation each array is null-checked, because a field can end up null through serialization tweaks or script assignment. Each entry goes through a small private CanInterpolate check before it is used. Empty or null names are skipped, which matters because the inspector makes it easy to add a blank row. A name is also skipped unless from, to and workingMaterial all report it via HasProperty. Today, if one of the materials lacks _Color1, GetColor probably returns a default color with a warning and the result gets written into the copy. Skipping is the honest choice: the property keeps its cloned value and snaps at the end, which is no worse than today.

Colors use Color.LerpUnclamped and floats use Mathf.LerpUnclamped, both from UnityEngine, which the file already imports. Keeping them unclamped matches the current lines, so curves that overshoot keep producing overshooting colors, and now overshooting floats too. Within each array the order follows the array. With the defaults that means _Color1 is written before _Color2, while the old code wrote _Color2 first. The two writes are to different properties of the same copy in the same frame, so nothing observable depends on that order.

An example with today's defaults: start _Color1 is (1, 0, 0, 1), end _Color1 is (0, 0, 1, 1), and the curve value during Activating is 0.25. Both the present and the new lines write (0.75, 0, 0.25, 1) into the copy. During Deactivating with the same curve value, both write the end-to-start lerp, (0.25, 0, 0.75, 1). A second example with a float entry added: start 0, end 90, curve value 0.5. The present lines leave the copy at 0, and the new lines write 45. A name the end material lacks is left untouched instead of being read.

Nothing else in OnProgressChange changes. The working copy is still created, named with the "_TempMaterial" suffix and assigned the same way. The Active and Deactive branches still destroy it and assign the shared materials. DestroyMaterialInstance is untouched. Two comments need correcting so they stay true. The file header says the component writes _Color1 and _Color2. The creation comment says the copy is cloned from endMaterial so "its colors" start on the right side. Both now speak of the configured color and float properties. The Activating and Deactivating comments move onto the single calls and keep their meaning.

For callers, the only visible additions are the two protected serialized arrays and the protected ApplyInterpolation method. A subclass can use that method if it overrides OnProgressChange. No existing member is renamed or removed, and the public behaviour with default settings is the same.

A test should cover four cases. With the default arrays and materials defining both colors, the copy must hold the same Activating and Deactivating values as the old formulas at a few curve values, including one above 1. A configured float must reach the midpoint at a curve value of 0.5. A name missing from one material, and a blank entry, must leave the copy's cloned value alone without throwing. A null array must be tolerated.

@@ -1,6 +1,7 @@
 /*
- * Fades an Image between two gradient materials by writing interpolated _Color1 and _Color2 values
- * into a temporary copy during transitions. On each progress change the copy is created if missing
+ * Fades an Image between two gradient materials by writing interpolated values of the configured
+ * color and float properties (by default _Color1 and _Color2) into a temporary copy during
+ * transitions. On each progress change the copy is created if missing
  * and assigned to the Image. When Active or Deactive is reached, the copy is destroyed and the
  * shared end or start material is assigned instead.
  */
@@ -17,6 +18,12 @@
         [Space]
         [SerializeField] protected Material startMaterial;
         [SerializeField] protected Material endMaterial;
+
+        [Header("Interpolated Properties")]
+        [Tooltip("Color properties lerped between the start and end materials during a transition.")]
+        [SerializeField] protected string[] colorProperties = { "_Color1", "_Color2" };
+        [Tooltip("Float properties lerped between the start and end materials during a transition.")]
+        [SerializeField] protected string[] floatProperties = new string[0];
 
         [Header("Internal")]
         Material workingMaterial;
@@ -38,7 +45,7 @@
         {
             // A destroyed copy compares equal to null under Unity's object equality, so a later
             // change builds a fresh one; it is cloned from endMaterial when already Active so its
-            // colors start on the right side.
+            // color and float properties start on the right side.
             if(workingMaterial == null || targetUI.material.Equals(null))
             {
 
@@ -74,21 +81,60 @@
                     break;
 
                 case ActivationStatus.Activating:
-                    // Both colors lerp unclamped from the start material's values to the end
-                    // material's values by the activation curve value.
-                    workingMaterial.SetColor("_Color2", Color.LerpUnclamped(startMaterial.GetColor("_Color2"), endMaterial.GetColor("_Color2"), activationAnimation.GetCurveValue(inOrOutAnimationProgress)));
-                    workingMaterial.SetColor("_Color1", Color.LerpUnclamped(startMaterial.GetColor("_Color1"), endMaterial.GetColor("_Color1"), activationAnimation.GetCurveValue(inOrOutAnimationProgress)));
-
+                    // Every configured property lerps unclamped from the start material's value to
+                    // the end material's value by the activation curve value.
+                    ApplyInterpolation(startMaterial, endMaterial, activationAnimation.GetCurveValue(inOrOutAnimationProgress));
                     break;
 
                 case ActivationStatus.Deactivating:
 
-                    // Deactivating swaps the endpoints, moving from the end colors toward the
-                    // start colors as the curve value rises.
-                    workingMaterial.SetColor("_Color2", Color.LerpUnclamped(endMaterial.GetColor("_Color2"), startMaterial.GetColor("_Color2"), activationAnimation.GetCurveValue(inOrOutAnimationProgress)));
-                    workingMaterial.SetColor("_Color1", Color.LerpUnclamped(endMaterial.GetColor("_Color1"), startMaterial.GetColor("_Color1"), activationAnimation.GetCurveValue(inOrOutAnimationProgress)));
+                    // Deactivating swaps the endpoints, moving from the end values toward the
+                    // start values as the curve value rises.
+                    ApplyInterpolation(endMaterial, startMaterial, activationAnimation.GetCurveValue(inOrOutAnimationProgress));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes every configured color and float property into the working copy, lerped
+        /// unclamped from the value on one material to the value on the other. Blank names and
+        /// properties missing from any of the three materials are skipped.
+        /// </summary>
+        protected void ApplyInterpolation(Material from, Material to, float t)
+        {
+            if (colorProperties != null)
+            {
+                foreach (var property in colorProperties)
+                {
+                    if (!CanInterpolate(property, from, to))
+                    {
+                        continue;
+                    }
+
+                    workingMaterial.SetColor(property, Color.LerpUnclamped(from.GetColor(property), to.GetColor(property), t));
+                }
+            }
+
+            if (floatProperties != null)
+            {
+                foreach (var property in floatProperties)
+                {
+                    if (!CanInterpolate(property, from, to))
+                    {
+                        continue;
+                    }
+
+                    workingMaterial.SetFloat(property, Mathf.LerpUnclamped(from.GetFloat(property), to.GetFloat(property), t));
+                }
+            }
+        }
+
+        bool CanInterpolate(string property, Material from, Material to)
+        {
+            return !string.IsNullOrEmpty(property)
+                && from.HasProperty(property)
+                && to.HasProperty(property)
+                && workingMaterial.HasProperty(property);
         }
 
         protected void DestroyMaterialInstance()
